Fitting a grid's columns throws away the width limits set on the columns themselves. Every column gets the same minimum and no maximum, and content columns then stop at 450 px, so a notes column meant to reach 600 cannot, and a code column meant to stop at 120 grows past it. Callers should be able to ask, per call, for each column's own limits to be respected and left in place afterwards, check box columns included. Columns without a limit keep the usual bounds, and existing calls must give the same widths as now.

AutoSizeGridColumns starts by writing to every column: MinWidth becomes defaultMinWidth and MaxWidth becomes int.MaxValue. The comment there gives the reason, which is that earlier limits would otherwise clamp the widths calculated afterwards. That is sound when the earlier values are leftovers, but it treats a deliberate limit exactly like a leftover. Whoever defines a column with MaxWidth 120 loses that setting the first time the grid is fitted.

The loss has two effects. The calculated width ignores the intended range, and the range itself is gone from the column, so a user can probably drag the column past the point its author chose. Fixing only the calculation would leave the second effect in place, so the properties have to survive the call as well.

The upper end has its own problem. A content column is set to Math.Min(450, neededWidth), and 450 is a literal. It suits most columns, but a column holding long remarks can never be given more, whatever its MaxWidth said before the call. The same number is therefore too small for some columns and too generous for others.

I want this to be opt-in. Existing callers may rely on the reset, for instance because their columns carry limits that nobody meant to matter during fitting. An optional boolean at the end of the parameter list, false by default, leaves calls that pass the current three arguments compiling and meaning what they mean now. I name it czyZachowacLimityKolumn, in line with czyZmienicRozmiarOkna beside it.

The obvious alternative is a parameter for the general maximum, replacing 450 with a caller's number. It is smaller, but it moves all columns together, and the need is per column. A dictionary of limits keyed by column name would be per column, yet it repeats information the grid column already has a place for, and it goes stale when a column is renamed. Reading MinWidth and MaxWidth keeps the limit next to the column it describes.

With the option on, I skip the reset loop altogether instead of saving the values and restoring them later. There is then no moment when the column holds something else, and nothing to put back if measuring throws. The concern in the old comment no longer applies, because the width I assign is already brought inside the column's own range, apart from a column whose minimum exceeds its maximum.

The range needs a few rules. A column's own minimum can only raise defaultMinWidth, because a small value such as 5 is probably just a library default and should not make columns narrower than today. A MaxWidth of zero or less, or of int.MaxValue, counts as no limit. Zero is probably what an untouched column reports, which is worth checking against the library version in use, and int.MaxValue is what this very method leaves behind after an ordinary call.

An explicit maximum replaces the 450 instead of merely tightening it, otherwise the remarks column would still be stuck. Without an explicit maximum the usual bound applies, but it must not cut below the minimum: a column with MinWidth 500 and no maximum needs an upper bound of 500, not 450. When an explicit maximum is below the minimum, the maximum wins in the calculation. That matters for a narrow column with MaxWidth 24 while defaultMinWidth is 30.

Take a remarks column with MaxWidth 600, a header width of 80 and content measuring 520. The needed width is 540. Today the column ends at 450 with MaxWidth overwritten by int.MaxValue. With the option on it ends at 540 and MaxWidth is still 600. A code column with MaxWidth 120 and content measuring 200 needs 220; today it gets 220, and with the option it gets 120.

The lower end works the same way. A column with MinWidth 120 and no maximum, whose needed width is 70, is 70 wide today and has its minimum lowered to 30 under the default argument. With the option it becomes 120. I apply this minimum at the very end, not as the starting content width, because the content width has 20 added to it and a minimum of 120 would otherwise turn into 140.

Check box columns take a separate path: their width is the larger of defaultMinWidth and the header width, with no upper bound at all. I keep that by giving them int.MaxValue as the default maximum, so a caption wider than 450 is still shown in full. Their own limits do count when asked for, so a check box column with MaxWidth 60 and a header width of 80 goes from 80 today to 60.

For calls without the option the arithmetic has to match exactly, including the odd case where defaultMinWidth exceeds 450. Today neededWidth is then at least, say, 500, and the value assigned is 450. Taking the larger of width and minimum first, and the smaller of that and the maximum second, gives 450 too. Math.Clamp looks tidier, but it throws when the minimum is above the maximum, so I write the two steps out in a small helper.

There is one trap to document. A call without the option still erases the limits, so a later call with it finds int.MaxValue and falls back to 450. Remembering the old limits somewhere would need state per grid, which is too much for a static helper; a sentence in the parameter's description is enough. Repeated calls that all use the option are safe, since none of them touches the limits.

A test should pin down both sides. Without the option, a column with MaxWidth 120 and long content still passes 120, stops at 450 and has its limits reset. With it, the cases worth covering are an explicit maximum below 450 and one above it, a minimum above the needed width, a minimum of 500 with no maximum, a maximum of 24 under a default minimum of 30, and a check box column with its own maximum. Each of these should also assert that MinWidth and MaxWidth hold the same values after the call as before it. Text measurement depends on the font, so the assertions should rest on the limits and not on exact text widths.

@@ -14,13 +14,29 @@
 
     public static class GridViewExtensions
     {
+        /// <summary>
+        /// Górna granica szerokości kolumny (px), gdy kolumna nie ma własnego limitu.
+        /// </summary>
+        private const int DomyslnaMaxSzerokosc = 450;
 
         /// <summary>
         /// Wyłącza AutoSize na RadGridView (tryb None) i dopasowuje szerokości kolumn
         /// do nagłówków i zawartości komórek. Dodatkowo, gdy czyZmienicRozmiarOkna jest ustawione,
         /// w razie potrzeby rozszerza formularz (MdiParent lub standalone) w poziomie.
         /// </summary>
-        public static void AutoSizeGridColumns(RadGridView grid, int defaultMinWidth = 30, bool czyZmienicRozmiarOkna = false)
+        /// <param name="grid">Siatka, której kolumny są dopasowywane.</param>
+        /// <param name="defaultMinWidth">Najmniejsza szerokość kolumny w pikselach.</param>
+        /// <param name="czyZmienicRozmiarOkna">Czy w razie potrzeby poszerzyć formularz.</param>
+        /// <param name="czyZachowacLimityKolumn">
+        /// Czy uwzględnić i pozostawić bez zmian MinWidth i MaxWidth ustawione na kolumnach.
+        /// Własny MaxWidth zastępuje wtedy domyślną górną granicę, także gdy jest od niej większy.
+        /// Wywołanie bez tej opcji kasuje limity, więc późniejsze wywołanie już ich nie odczyta.
+        /// </param>
+        public static void AutoSizeGridColumns(
+            RadGridView grid,
+            int defaultMinWidth = 30,
+            bool czyZmienicRozmiarOkna = false,
+            bool czyZachowacLimityKolumn = false)
         {
             // 1) Zabezpieczenia – jeśli nie ma kolumn lub wierszy, kończymy
             if (grid.Columns.Count == 0 || grid.Rows.Count == 0)
@@ -42,11 +58,15 @@
 
 
             // Resetting the limits first keeps the widths set below from being clamped by earlier
-            // MinWidth or MaxWidth values.
-            foreach (var c in grid.Columns)
-            {
-                c.MinWidth = defaultMinWidth;
-                c.MaxWidth = int.MaxValue;
+            // MinWidth or MaxWidth values. When the caller wants those values respected, they stay
+            // untouched and the widths are fitted to them instead.
+            if (!czyZachowacLimityKolumn)
+            {
+                foreach (var c in grid.Columns)
+                {
+                    c.MinWidth = defaultMinWidth;
+                    c.MaxWidth = int.MaxValue;
+                }
             }
 
             // Najpierw wypełniamy wszystkie kolumny wartościami z wierszy (nawet ukrytych)
@@ -57,6 +77,16 @@
 
                 if (c.IsVisible==true)
                 {
+                    // Check box columns have no default upper limit, so a long caption stays whole.
+                    int domyslnyMax = c is GridViewCheckBoxColumn ? int.MaxValue : DomyslnaMaxSzerokosc;
+                    WyznaczLimitySzerokosci(
+                        c,
+                        czyZachowacLimityKolumn,
+                        defaultMinWidth,
+                        domyslnyMax,
+                        out int minSzerokosc,
+                        out int maxSzerokosc);
+
                     // Rozmiar nagłówka
                     string headerText = string.IsNullOrEmpty(c.HeaderText) ? " " : c.HeaderText;
                     // The header gets a 20 px margin; a 60 px caption needs 80 px.
@@ -67,10 +97,10 @@
                                       TextFormatFlags.NoPadding
                                   ).Width + 20;
 
-                    // A check box column's width depends only on its header.
+                    // A check box column's width depends only on its header and its limits.
                     if (c is GridViewCheckBoxColumn)
                     {
-                        c.Width = Math.Max(defaultMinWidth, headerW);
+                        c.Width = OgraniczSzerokosc(headerW, minSzerokosc, maxSzerokosc);
                         continue;
                     }
 
@@ -113,9 +143,9 @@
 
                     // Uwzględniamy nagłówek + niewielki margines (10 px po obu stronach)
                     int neededWidth = Math.Max(defaultMinWidth, Math.Max(headerW, maxContentWidth + 20));
-                    // Width is capped at 450 px: a header of 80 and content of 500 give 520, which
-                    // becomes 450.
-                    c.Width = Math.Min(450, neededWidth);
+                    // By default the width is capped at 450 px: a header of 80 and content of 500
+                    // give 520, which becomes 450. A respected MaxWidth of 600 would leave 520.
+                    c.Width = OgraniczSzerokosc(neededWidth, minSzerokosc, maxSzerokosc);
                 }
             }
 
@@ -186,6 +216,45 @@
         }
 
         /// <summary>
+        /// Gives the range in which the column's width has to fall. Without zachowacLimity it is
+        /// the default range; with it the column's own MinWidth and MaxWidth are applied.
+        /// </summary>
+        private static void WyznaczLimitySzerokosci(
+            GridViewColumn col,
+            bool zachowacLimity,
+            int domyslnyMin,
+            int domyslnyMax,
+            out int minSzerokosc,
+            out int maxSzerokosc)
+        {
+            minSzerokosc = domyslnyMin;
+            maxSzerokosc = domyslnyMax;
+
+            if (!zachowacLimity)
+                return;
+
+            // The column's own minimum can only raise the default: 120 replaces 30, 5 does not.
+            minSzerokosc = Math.Max(domyslnyMin, col.MinWidth);
+
+            // Zero and int.MaxValue both mean that the column has no upper limit of its own.
+            bool maWlasnyMax = col.MaxWidth > 0 && col.MaxWidth < int.MaxValue;
+
+            // Without its own maximum, a column with MinWidth 500 must not be cut to 450.
+            maxSzerokosc = maWlasnyMax
+                ? col.MaxWidth
+                : Math.Max(domyslnyMax, minSzerokosc);
+        }
+
+        /// <summary>
+        /// Fits the width into the range. When the minimum exceeds the maximum, the maximum wins;
+        /// Math.Clamp would throw in that case.
+        /// </summary>
+        private static int OgraniczSzerokosc(int szerokosc, int minSzerokosc, int maxSzerokosc)
+        {
+            return Math.Min(maxSzerokosc, Math.Max(minSzerokosc, szerokosc));
+        }
+
+        /// <summary>
         /// Returns the widest display text plus 24 px, at least minWidth. On an exception it
         /// returns the widest width measured up to that point.
         /// </summary>
